The arrow flips from pointing one way to the other in a single frame as the list crosses a scroll threshold, which looks abrupt. Let a scene choose how fast the arrow turns, in degrees per second, so the flip can be seen as a rotation. A turn already under way must finish wherever the list stops. Arrows that set no speed must keep flipping instantly.

Update looks at verticalNormalizedPosition and writes a finished rotation straight to the transform: -90 degrees at or below .2, 90 degrees at or above .7. There is no state between the two, so the frame that crosses a threshold shows the whole half turn at once. The same branches also set m_IsOnTop, which decides what the next tap does. That part is right and should still switch at the threshold, not when the arrow finishes moving.

I want a public TurnSpeed next to ScrollSpeed, with zero meaning an instant flip. Zero is what an unset float field holds, and that matters because the WaterColor scene adds this component from code and passes only ScrollSpeed, as 2f. That scene therefore keeps its present look until it asks for something else. A non-zero default would be livelier, but it would change an existing screen without anyone choosing it.

The turn needs a remembered angle and a target angle. Rotating the transform's quaternion towards the target is the obvious alternative, but 90 and -90 are exactly 180 degrees apart, so the shortest path is ambiguous and the arrow could swing either way. Moving a plain float with Mathf.MoveTowards always passes through 0, so the turn back retraces the turn out. It also lands exactly on the target, which makes a direct equality test safe for deciding that the turn is over.

The band between the thresholds needs care. Today neither branch runs there, so the rotation is left alone. If the list leaves the bottom zone while the arrow is still turning, doing nothing would freeze it at a slant, so the band has to continue an unfinished turn and return early only when the angle has reached its target. Both angles start at 90, matching the initial upper-zone direction, so a list that has not yet entered either zone still has its rotation left untouched. If the arrow's own starting rotation were something else, the first animated turn would begin from 90 regardless; with the list normally starting at the top that is probably never seen.

Take a list at 0.15 after being at the top, with a frame of 0.02 s. Now the arrow is at -90 in that frame. With TurnSpeed 720 the step is 14.4 degrees, so it shows 75.6 first and needs a quarter of a second for the full half turn, while m_IsOnTop is already false. With TurnSpeed 0 it is at -90 in that frame, as before. If the list then moves to 0.45 mid-turn, the arrow carries on to -90 and rests there. A test should pin down the instant flip at zero, the unfinished turn completing inside the band, and m_IsOnTop changing at the threshold whatever the speed.

@@ -16,6 +16,13 @@
     private static ScrollRect m_scroll;
     private bool m_IsOnTop;
     public float ScrollSpeed;
+    /// <summary>
+    /// How fast the arrow turns, in degrees per second. Zero or less flips it in one frame.
+    /// </summary>
+    public float TurnSpeed;
+    // Z rotation shown now and the one being turned to. They differ only during a turn.
+    private float m_Angle = 90f;
+    private float m_TargetAngle = 90f;
 
     // Use this for initialization
     void Start()
@@ -53,18 +60,36 @@
 
     void Update()
     {
-        // Between 0.2 and 0.7 neither branch runs, so the arrow keeps its last direction.
+        // Between 0.2 and 0.7 the target stays as it was, so the arrow keeps its last direction.
         if (m_scroll.verticalNormalizedPosition <= .2)
         {
-            this.transform.rotation = Quaternion.Euler(0, 0, -90f);
+            m_TargetAngle = -90f;
             m_IsOnTop = false;
         }
 
         else if (m_scroll.verticalNormalizedPosition >= .7)
         {
-            this.transform.rotation = Quaternion.Euler(0, 0, 90f);
+            m_TargetAngle = 90f;
             m_IsOnTop = true;
         }
+
+        // In between, only a turn that is still under way needs any work.
+        else if (m_Angle == m_TargetAngle)
+        {
+            return;
+        }
+
+        // The two directions are 180 degrees apart, so the angle is moved as a plain number;
+        // that way the arrow always turns through 0 and never picks the other side.
+        if (TurnSpeed > 0f)
+        {
+            m_Angle = Mathf.MoveTowards(m_Angle, m_TargetAngle, TurnSpeed * Time.deltaTime);
+        }
+        else
+        {
+            m_Angle = m_TargetAngle;
+        }
+        this.transform.rotation = Quaternion.Euler(0, 0, m_Angle);
     }
 
     public void OnClickArrow()
